Saved values are tied to the exact name of the field or key they were written under. Renaming a SaveValue field, or a key a subclass reads by hand through GetValue, therefore loses that value from every existing save: the load logs a warning and falls back to the default. I want to be able to declare earlier names for a field or a key, so that older saves still load after a rename. The current name must win when it is stored, earlier names should be tried newest first, and anything that declares none must load as it does today.

The load side asks for each tagged field with info.GetValue(field.Name, field.FieldType), so the C# identifier doubles as the storage key. The header comment states the same contract: fields are written under their own names and read back the same way. That is convenient until somebody renames a field. The old save still holds the value, but under a name the class no longer mentions, so the lookup throws, the exception is logged as a warning and the field keeps whatever its initializer set.

Say a field tagged SaveValue was called coins, an old save holds 250 under that name, and the field is now called balance with an initial value of 0. Today the constructor asks for balance, gets an exception because no such entry is stored, and balance stays 0. The next save then probably records 0 for good. With an earlier name coins declared on the field, the constructor finds that balance is not stored, sees that coins is, and reads 250.

The same trap exists in the static GetValue helper, which subclasses can use for entries they handle themselves. AccountInfo and InventoryItem both override GetObjectData and call the base first, so hand-written keys are probably in use there. A key that moves from level to rank today makes GetValue return def for every older save, even though the number is sitting under level. Solving this only for tagged fields would leave half of the problem, so both reading paths should follow one rule.

For fields, the natural place to declare this is next to SaveValue, since the class already works from attributes on fields. I add an attribute, FormerSaveNames, taking a list of names. I prefer one attribute with an ordered list over a repeatable one, because reflection gives no firm promise about the order in which several attributes of the same type come back, and the order matters here: the most recent earlier name should be tried first. A virtual method that maps names would also work, but it would move the information away from the field it describes.

For GetValue, the keys are plain strings, so the earlier ones can simply follow as a params array after def. Calls that pass two or three arguments keep compiling and mean the same thing, because the array is then empty. The one small cost is that a caller who wants to list earlier keys has to spell out def as well, which seems fair and avoids an overload where a string default could be mistaken for a key.

The lookup itself could be done by trying each name and catching the exception, but that has two faults. It would throw on every old save for a situation that is now expected, and it would treat a type mismatch under the current name like an absent entry, silently taking an older value instead. I would rather find out which names are stored. SerializationInfo has no public test for a key, but it can be enumerated, so a helper collects the entry names and picks one. The current name wins whenever it is present, even if its stored value is null or of the wrong type; those cases then go through the existing null check and the existing warning.

When neither the current name nor any earlier one is stored, the helper returns the current name, so the read fails exactly as it does now, with the exception still about the name the code uses today. When nothing earlier is declared, the helper returns straight away without enumerating anything, so untouched classes take the same path as before. The call sits inside the existing try blocks in both places, so a failure there is still confined to one entry. I collect names in a List rather than a HashSet because the entries per object are few.

One limit deserves stating. If a new field reuses a name that another field lists as an earlier one, an old save cannot tell them apart, and both would read the same entry. Once a save holds both current names the ambiguity is gone, since the current name always comes first. Nothing about writing changes, so earlier names are only ever read, and the value moves to the current name the next time the object is saved.

A test should pin down a field loading from an earlier name, the current name winning when both are stored, the newest of two earlier names being chosen, and a mismatched entry under the current name not falling back. It should also check that GetValue returns def when no listed key is stored, and that a two-argument call gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Serializes subclasses by reflection: fields marked SaveValue are written under their own names
- * and read back the same way. A subclass tags its fields and overrides GetObjectData and the
+ * and read back the same way, or from a name listed in FormerSaveNames when the current one is
+ * not stored. A subclass tags its fields and overrides GetObjectData and the
  * SerializationInfo constructor for anything extra, calling base first. A failure on one entry is
  * logged as a warning and the save or load goes on.
  */
@@ -14,6 +15,21 @@
 
 namespace DalriVex.FlatArmy
 {
+    /// <summary>
+    /// Lists the names a SaveValue field was saved under before it was renamed, newest first.
+    /// They are only read, never written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FormerSaveNames : Attribute
+    {
+        public string[] Names { get; private set; }
+
+        public FormerSaveNames(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
     [Serializable]
     public class BaseSaveObject : ISerializable, IDeserializationCallback
     {
@@ -26,10 +42,11 @@
             {
                 try
                 {
-                    var value = info.GetValue(field.Name, field.FieldType);
+                    var entryName = FindEntryName(info, field.Name, GetFormerNames(field));
+                    var value = info.GetValue(entryName, field.FieldType);
                     // A null stored value is skipped, so the field keeps what the initializers
-                    // set; a missing or mismatched entry throws, is only logged, and the remaining
-                    // fields still load.
+                    // set; an entry that is mismatched or missing under every name throws, is only
+                    // logged, and the remaining fields still load.
                     if (value != null)
                     {
                         field.SetValue(this, value);
@@ -47,6 +64,34 @@
             var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             // Picks the runtime type's instance fields, public or not, that carry SaveValue.
             return GetType().GetFields(flags).Where(o => o.GetCustomAttributes(typeof(SaveValue), true).Count() > 0).ToList();
+        }
+
+        private static string[] GetFormerNames(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(FormerSaveNames), true)
+                .Cast<FormerSaveNames>().SelectMany(o => o.Names).ToArray();
+        }
+
+        // Picks the name to read an entry by: the current one if it is stored, else the first former
+        // one that is. With none stored it is the current name, so the read fails on that.
+        private static string FindEntryName(SerializationInfo info, string name, string[] formerNames)
+        {
+            if (formerNames.Length == 0)
+            {
+                return name;
+            }
+
+            var stored = new List<string>();
+            foreach (var entry in info)
+            {
+                stored.Add(entry.Name);
+            }
+
+            if (stored.Contains(name))
+            {
+                return name;
+            }
+            return formerNames.FirstOrDefault(o => stored.Contains(o)) ?? name;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,12 +113,14 @@
         public virtual void OnDeserialization(object sender) { }
 
 
-        protected static T GetValue<T>(string key, SerializationInfo info, T def = default(T))
+        // formerKeys are the keys the entry was saved under before, newest first.
+        protected static T GetValue<T>(string key, SerializationInfo info, T def = default(T), params string[] formerKeys)
         {
             try
             {
-                // Returns def instead of throwing when the key is absent or holds another type.
-                return (T)info.GetValue(key, typeof(T));
+                // Returns def instead of throwing when no key is stored or the entry found holds
+                // another type.
+                return (T)info.GetValue(FindEntryName(info, key, formerKeys), typeof(T));
             }
             catch (Exception ex)
             {
